The proxy check only ever tries four fixed public sites. Behind a proxy that permits only selected destinations, it says nothing about the hosts the user actually needs. Let callers state which addresses to try, in their own order, while the existing check keeps working unchanged.

Today the check builds a list of four public addresses in the local `addressess`, sets up an `HttpClientHandler` with the given proxy, and loops over that list until one address answers. The targets are a local variable, so a caller has no way to influence them. That is a real limit for a proxy check, because many company proxies allow only selected destinations. There, the four public sites tell little about whether the proxy is usable for the host the program is about to contact.

I let the one-argument method keep its list and hand it to a second `CheckConnectionAsync` that takes the addresses as an argument and does the actual work. An optional parameter on the existing method would look shorter, but it alters that method's signature, which can break already compiled callers and method group conversions. A separate overload avoids both. I also prefer replacing the fixed addresses to appending to them: if a public site answered first, the caller's own host would never be tried.

Take a caller who only cares about one intranet host. Under the present lines the loop goes through the four public addresses, and that host is never requested. Under the new lines, passing a collection with just that host makes the loop try it and nothing else. A call with only the proxy still goes through the same four addresses in the same order, because the same list is passed on.

An empty collection is the case to watch: the loop body never runs, so the result is false and `errorMessages` stays empty. I state that in the documentation instead of quietly falling back to the public sites, which would contradict what the caller asked for. The strings go to the client as they are, so a malformed one probably surfaces as an exception to the caller. Tests should pin down that only the supplied addresses are requested, that their order is kept, and that an empty collection gives false without messages.

@@ -19,6 +19,18 @@
    {
       var addressess = new List<string> { "https://www.google.com/", "https://www.vendor-site.example/", "https://github.com/", "https://www.admin.ch/" };
 
+      return await CheckConnectionAsync(webProxy, addressess);
+   }
+
+   /// <summary>
+   /// Asynchronously checks the connection to the given web addresses using the specified web proxy.
+   /// </summary>
+   /// <param name="webProxy">The web proxy to use for the connection check.</param>
+   /// <param name="addresses">The absolute web addresses to try, in this order, instead of the predefined ones.</param>
+   /// <returns>A task that represents the asynchronous operation. The task result has the same meaning as for the predefined
+   /// addresses. If no addresses are given, it is false with an empty collection of error messages.</returns>
+   public static async Task<Tuple<bool, IReadOnlyCollection<string>>> CheckConnectionAsync(IWebProxy webProxy, IEnumerable<string> addresses)
+   {
       var httpClientHandler = new HttpClientHandler
       {
          Proxy = webProxy
@@ -27,8 +39,8 @@
       using var client = new HttpClient(httpClientHandler);
       var errorMessages = new List<string>();
 
-      // Addresses are tried in list order until one answers.
-      foreach (var address in addressess)
+      // Addresses are tried in the given order until one answers.
+      foreach (var address in addresses)
       {
          try
          {
